The priority selector always tries its children in list order, so an agent built on it behaves the same way every time. Designers who want varied behavior, such as choosing among several equally good idle or attack options, cannot do that without rebuilding the tree. Add an opt-in setting so that each run of the selector tries its children in a random order. The default must stay plain list order.

On entry the selector takes `mChildren[mCurrentIndex]`, attaches `mCachedHandler` to it and inserts it into the controller. `OnChildComplete` steps `mCurrentIndex` forward after each failure and queues the next child the same way. The order of tries is therefore exactly the order of `mChildren`. With children A, B and C, A always runs first. If A fails, B runs next, then C. Nothing lets a caller spread the choice across children that are all acceptable.

I don't want to reorder `mChildren` itself. That list belongs to `Composite`, and its order is the priority the author wrote. Shuffling it in place would wipe that order out for good, and it would affect anything else that reads the list. Instead I keep a separate `mOrder` list of child indices. `Enter` rebuilds it on every run, so a new shuffle happens each time and any change to the children between runs is picked up. `mCurrentIndex` keeps its meaning as the position reached in the current run, and the child is read through `mChildren[mOrder[mCurrentIndex]]`. The base `Enter` probably resets `mCurrentIndex` to 0, since the existing code already relies on that when it reads the current child. The shuffle is a Fisher–Yates pass using `Random.Range(0, i + 1)` from UnityEngine, which is already imported. The int overload excludes its upper bound, so `i + 1` is correct, and with only `System.Collections.Generic` and `UnityEngine` imported the name is not ambiguous. A public `RandomOrder` property that defaults to false is the switch.

Edge cases: with no controller or no children, `Enter` still queues nothing, exactly as today. In that case the order is never built, and `OnChildComplete` cannot be reached because no handler was attached. With a single child, the shuffle loop does not run. The bound check after a failure now compares against `mOrder.Count`, which equals `mChildren.Count` for the run. The success, force-termination and fallback branches do not change. The header comment and the class summary both promise list or priority order, and the comment about index 3 equalling Count now refers to positions in the run's order, so all three need rewording.

Examples with A, B and C: when `RandomOrder` is false, `mOrder` is [0, 1, 2], and A, B, C are tried in that order exactly as now. When it is true and the shuffle yields [2, 0, 1], C runs first. If C fails, A runs. If A succeeds, the selector terminates with success and B is never tried. If all three fail, the position reaches 3, which is not below 3, so the selector fails as before.

A test should check three things. With the flag off, the visiting order matches list order. With it on, every child is visited at most once per run and the selector fails only after all of them fail. Entering twice rebuilds the order rather than continuing an old one.

@@ -1,5 +1,6 @@
 /*
- * Runs child behaviors one at a time in list order and stops at the first success. Enter
+ * Runs child behaviors one at a time in list order (or, when RandomOrder is set, in an order
+ * shuffled anew on each Enter) and stops at the first success. Enter
  * subscribes to the current child's completion event and inserts that child into the controller.
  * OnChildComplete then either succeeds, moves on to the next child after a failure, fails once no
  * children are left, or passes a forced termination up.
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Priority selector behavior. 
-    /// Executes child behaviors in priority order until one has a non-fail result.
+    /// Executes child behaviors in priority order (or shuffled order when RandomOrder is set)
+    /// until one has a non-fail result.
     /// </summary>
     public class PrioritySelector : Composite
     {
@@ -25,6 +27,18 @@
             : base(name, controller, behaviors)
         {
         }
+
+        /// <summary>
+        /// When true, children are tried in a freshly shuffled order each time this selector is
+        /// entered instead of in list order. Defaults to false.
+        /// </summary>
+        public bool RandomOrder { get; set; }
+
+        /// <summary>
+        /// Child indices in the order they are visited during the current run.
+        /// </summary>
+        private readonly List<int> mOrder = new List<int>();
+
         #region Behavior methods
         /// <inheritdoc/>
         public override void Enter()
@@ -34,10 +48,34 @@
             // With no controller or no children, nothing is queued here.
             if (mController != null && mChildren.Count > 0)
             {
+                BuildOrder();
+
                 // The handler is attached before the child is queued, so the child's completion is
                 // routed back to OnChildComplete.
-                mChildren[mCurrentIndex].OnCompleteEvent.Add(mCachedHandler);
-                mController.Insert(mChildren[mCurrentIndex]);
+                Behavior first = mChildren[mOrder[mCurrentIndex]];
+                first.OnCompleteEvent.Add(mCachedHandler);
+                mController.Insert(first);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the visiting order for this run, shuffling it when RandomOrder is set.
+        /// </summary>
+        private void BuildOrder()
+        {
+            mOrder.Clear();
+            for (int i = 0; i < mChildren.Count; ++i)
+                mOrder.Add(i);
+
+            if (!RandomOrder)
+                return;
+
+            for (int i = mOrder.Count - 1; i > 0; --i)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = mOrder[i];
+                mOrder[i] = mOrder[j];
+                mOrder[j] = tmp;
             }
         }
         #endregion
@@ -61,13 +99,15 @@
             }
             else if (status == eStatus.kFailure)
             {
-                // With three children, a failure at index 0 moves to index 1; a failure at index 2
-                // makes the index 3, equal to Count, so the selector fails.
+                // With three children, a failure at position 0 of the run's order moves to
+                // position 1; a failure at position 2 makes the index 3, equal to Count, so the
+                // selector fails.
                 ++mCurrentIndex;
-                if (mCurrentIndex < mChildren.Count)
+                if (mCurrentIndex < mOrder.Count)
                 {
-                    mChildren[mCurrentIndex].OnCompleteEvent.Add(mCachedHandler);
-                    mController.Insert(mChildren[mCurrentIndex]);
+                    Behavior next = mChildren[mOrder[mCurrentIndex]];
+                    next.OnCompleteEvent.Add(mCachedHandler);
+                    mController.Insert(next);
                     return;
                 }
                 else
